Callers that hold publisher sub values in order (for example in an array) have no way to set them by number. They have to write their own switch over the five separate Sub1 to Sub5 setters. A chainable setter that takes the sub number 1 to 5 would make this easier, and an out-of-range number should fail clearly.

The publisher sub fields are bound as five unrelated methods, WithPublisherSub1 through WithPublisherSub5. Each one forwards to the shared With helper with its own cached method ID and Java name. This suits code that knows at compile time which slot it fills. Code that loops over a list of sub values, or reads the slot number from configuration, has to repeat a five-way switch at every call site. The summary comment above the group already stresses that these are five separate methods, and that is the cause of the awkwardness.

I want one more public method that takes the slot number and the value, and returns the builder like the others. It should dispatch to the existing virtual WithPublisherSubN methods instead of calling With directly with a name built from the number. That way a managed subclass that overrides, say, WithPublisherSub3 still has its override honoured. It also means no new JNI lookups, ID fields or Register entries are needed. The method has no Java counterpart, so it gets no Register attribute and needs no callback in the companion file. It is not virtual, which keeps it out of the Java override machinery.

Numbers outside 1 to 5 throw ArgumentOutOfRangeException, naming the parameter and the valid range. Silently ignoring a wrong number would lose data, and clamping it would overwrite a different slot. The value itself passes through unchanged, so a null string behaves exactly as it does with the numbered setters today. The existing setters, and the callbacks that call them from Java, stay as they are. The group's summary comment gains a sentence pointing at the new method so it stays accurate.

For example, WithPublisherSub (3, "spring") now ends up in WithPublisherSub3 ("spring") and returns what that returns. Today the caller has to make that choice itself. WithPublisherSub (0, "spring") or WithPublisherSub (6, "spring") throws instead of touching any field. A test should check that each of 1 to 5 reaches the matching numbered setter, and that 0 and 6 throw.

@@ -50,7 +50,8 @@
 		public virtual global::Com.Mobileapptracker.MATPreloadData WithPublisherReferenceId (string p0) => With (ref id_withPublisherReferenceId_Ljava_lang_String_, "withPublisherReferenceId", p0);
 
 		/// <summary>
-		/// Sub1 to Sub5 are five separate Java methods, each with its own ID field.
+		/// Sub1 to Sub5 are five separate Java methods, each with its own ID field. WithPublisherSub
+		/// below picks one of them by number for callers that hold the values in order.
 		/// </summary>
 		[Register ("withPublisherSub1", "(Ljava/lang/String;)Lcom/mobileapptracker/MATPreloadData;", "GetWithPublisherSub1_Ljava_lang_String_Handler")]
 		public virtual global::Com.Mobileapptracker.MATPreloadData WithPublisherSub1 (string p0) => With (ref id_withPublisherSub1_Ljava_lang_String_, "withPublisherSub1", p0);
@@ -66,6 +67,23 @@
 
 		[Register ("withPublisherSub5", "(Ljava/lang/String;)Lcom/mobileapptracker/MATPreloadData;", "GetWithPublisherSub5_Ljava_lang_String_Handler")]
 		public virtual global::Com.Mobileapptracker.MATPreloadData WithPublisherSub5 (string p0) => With (ref id_withPublisherSub5_Ljava_lang_String_, "withPublisherSub5", p0);
+
+		/// <summary>
+		/// Sets publisher sub parameter 1 to 5 by number. It forwards to the matching virtual
+		/// WithPublisherSubN method, so overrides of those still apply; it has no Java counterpart.
+		/// </summary>
+		public global::Com.Mobileapptracker.MATPreloadData WithPublisherSub (int index, string p0)
+		{
+			switch (index) {
+			case 1: return WithPublisherSub1 (p0);
+			case 2: return WithPublisherSub2 (p0);
+			case 3: return WithPublisherSub3 (p0);
+			case 4: return WithPublisherSub4 (p0);
+			case 5: return WithPublisherSub5 (p0);
+			default:
+				throw new ArgumentOutOfRangeException (nameof (index), index, "Publisher sub parameters are numbered 1 to 5.");
+			}
+		}
 
 		/// <summary>
 		/// This PublisherSub group mirrors the AdvertiserSub group above field for field (Ad,
